A scripted level event can only run once today. When it finishes, the whole main object is destroyed, so a level designer who wants the same trigger to fire again has to place duplicate event objects. Events should get a per-object setting for how many more times they run after finishing, including a "repeat forever" choice. A repeating event should go back to waiting for its start conditions and then start again, instead of being destroyed. The default must behave exactly as today. An event that finishes during its own start callback should not also get an update in that frame.

The current lifecycle is strictly one-shot. Update waits for every attribute's CheckStart, then calls StartEvent. FinishEvent clears m_isStarted, sets m_isFinished to true, runs OnEventFinish and the attribute callbacks, sends the "finish" controller message and then calls Object.Destroy on GetUnitMainObject(). Once m_isFinished is true, Update returns at its top, and the object is gone at the end of the frame anyway. Nothing lets an event go back to the gated start, so any trigger that should fire more than once has to be duplicated in the scene.

Most of the machinery for a repeat already exists. The start gate in Update only depends on m_isStarted being false and m_isFinished being false. StartEvent is guarded by m_isStarted. So if FinishEvent leaves the object alive with both flags false, the next Update re-checks every CheckStart and calls StartEvent again. That re-runs OnEventStarted, the attributes' OnEventStarted and the "started" message. The feature comes down to deciding, in FinishEvent, whether this run is the last one.

I am adding a serialized m_repeatCount, defaulting to 0, and a private m_finishCount. FinishEvent increments the count and computes repeat as m_repeatCount < 0 || m_finishCount <= m_repeatCount. With the default 0, the first finish gives a count of 1, and 1 <= 0 is false. m_isFinished becomes true and the main object is destroyed, which is exactly today's path. With m_repeatCount of 2, the first and second finishes give counts 1 and 2, both repeat, and the third finish, count 3, destroys. That is three runs in total. A negative value short-circuits and always repeats. On that path the counter could overflow only after billions of runs, and even then the condition still holds.

I considered two other options. One is to leave destruction alone and add a separate restart call that outside code would have to invoke. Callers like ActivateOtherEvent already use StartEvent to kick other events, but FinishEvent destroys the object first, so there would be nothing left to restart. The other is to only skip the Destroy call, which would leave m_isFinished true, and Update would then ignore the event forever. Resetting the flags and letting the existing gate drive the next start keeps the attributes in charge of when a repeat begins. That is their whole job.

There is a subtle interaction in Update. After StartEvent() it unconditionally sets m_isStarted = true. ExitAreaEvent and PrefabPopEvent call FinishEvent from inside OnEventStarted. For a repeating event, FinishEvent would clear m_isStarted, and then that assignment would mark the event as started without StartEvent ever having run. OnEventUpdate would then be called in every frame where every CheckActive passes, and the gate would never be checked again. The assignment is redundant anyway, because StartEvent sets the flag itself. I am replacing it with a check: if the event is no longer started after StartEvent returns, Update returns.

That check changes one thing for non-repeating events, and it is the one change a caller can notice at the default setting. Today, an event that finishes inside OnEventStarted still gets one OnEventUpdate call, plus the attribute updates, in the same frame before it is destroyed, provided every CheckActive passes. With the check, it gets none. That is the intended outcome: a finished event should not update. The object's later frames are unaffected, because it is destroyed at the end of the frame as before.

Ordering inside FinishEvent stays the same. m_isStarted is cleared before the callbacks, then OnEventFinish runs, then the attribute finishes, then the "finish" message. Only m_isFinished now takes the value of !repeat instead of true. The destroy step is skipped with an early return when repeating. Controllers therefore receive "started" and "finish" once per run rather than once per object, which they will see on repeating events. OnEventStart runs only once, from Start. The attribute array is also still collected only once there, so attributes activated later still stay ignored. OnDestroy is untouched and still fires once when the object finally goes away.

Derived events may want to know which run they are in, for example to spawn something only on the first pass. I am exposing the finish count through a small public getter. It reads 0 during the first run, 1 during the second, and so on, so OnEventStarted can use it directly. I also have to mend the comments that become false. The header says FinishEvent always destroys the main object. The m_isFinished summary says it is simply set by FinishEvent. The comment above the flag changes in FinishEvent talks about destruction at the end.

Some edge cases are worth noting. FinishEvent on an event that never started still returns early and does not count a run. If OnEventFinish calls StartEvent during a repeat, it restarts immediately, because m_isStarted is already false. That matches how an external StartEvent works today. The getter counts finishes even on the last run, but the object is destroyed at the end of that frame, so that value is only seen for the rest of that frame.

A test should pin down several cases. With m_repeatCount 0, FinishEvent destroys the main object after one run. With 2, OnEventStarted fires three times, each one gated on CheckStart, and the object is destroyed only on the third finish. With -1, it is never destroyed. An event that calls FinishEvent from OnEventStarted receives no OnEventUpdate in that frame. When it repeats, it waits for CheckStart again instead of updating.

@@ -4,8 +4,9 @@
  * object, then calls OnEventStart on the event and on each attribute. Each Update waits until
  * every attribute's CheckStart passes and calls StartEvent once. After that, it runs OnEventUpdate
  * on the event and its attributes in frames where every CheckActive passes. FinishEvent notifies
- * the event, its attributes and registered controllers and destroys the main object, and OnDestroy
- * gives all of them a last callback before the base GameUnit cleanup.
+ * the event, its attributes and registered controllers. A repeating event then goes back to the
+ * gated start and runs again; otherwise, or after its last repeat, the main object is destroyed.
+ * OnDestroy gives all of them a last callback before the base GameUnit cleanup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,9 +25,20 @@
 		/// </summary>
 		private bool				m_isStarted = false;	// 開始したか
 		/// <summary>
-		/// Set by FinishEvent; once true, Update does nothing more.
+		/// Set by FinishEvent on the last run; once true, Update does nothing more. A finish that
+		/// leads to a repeat leaves it false.
 		/// </summary>
 		private bool				m_isFinished = false;	// 終了したか
+		/// <summary>
+		/// How many more times the event runs after finishing. 0 finishes once and destroys the
+		/// main object; a negative value repeats without limit.
+		/// </summary>
+		[SerializeField]
+		private int					m_repeatCount = 0;		// 繰り返し回数
+		/// <summary>
+		/// Number of runs FinishEvent has completed.
+		/// </summary>
+		private int					m_finishCount = 0;		// 終了回数
 		/// <summary>
 		/// Null when no attribute object exists. Then every gate passes and the event starts on its
 		/// first Update.
@@ -83,7 +95,10 @@
 							return;
 
 				StartEvent();
-				m_isStarted = true;
+				// StartEvent marks the event started. If a callback finished the event during the
+				// start, no update runs in this frame; a repeating event waits for CheckStart again.
+				if( ! m_isStarted )
+					return;
 			}
 
 			// Once started, a frame with any failing CheckActive skips all update callbacks, but
@@ -198,9 +213,13 @@
 				return;
 			}
 
-			// The main object is destroyed at the end, not just this component.
+			// Count this run and decide whether the event will run again. The repeat is decided
+			// before the callbacks so that they see the final state of m_isFinished.
+			m_finishCount++;
+			bool repeat = ( m_repeatCount < 0 || m_finishCount <= m_repeatCount );
+
 			m_isStarted = false;
-			m_isFinished = true;
+			m_isFinished = ! repeat;
 
 			// 終了イベント
 			OnEventFinish();
@@ -214,7 +233,15 @@
 			// メッセージ送信
 			this.SendMessage<UnitEvent>( "finish" );
 
+			// A repeating event keeps its main object and waits in Update for every CheckStart
+			// to pass again, which calls StartEvent for the next run.
+			if( repeat )
+			{
+				return;
+			}
+
 			// 消える
+			// Only the last run destroys the main object, not just this component.
 			GameObject mainObj = GetUnitMainObject();
 			if( mainObj != null )
 			{
@@ -233,6 +260,15 @@
 				foreach( UnitEventAttribute attribute in m_attributes )
 					if( attribute != null )
 						attribute.OnEventMessage( message, obj );
+		}
+
+		/// <summary>
+		/// Number of runs finished so far. It is 0 during the first run, so a derived event can
+		/// tell which run it is in from OnEventStarted.
+		/// </summary>
+		public int GetFinishCount()
+		{
+			return m_finishCount;
 		}
 
 		///////////////////////////////////////////////////////////////////////
